The train close-up keeps its progress in public flags (wheel, rope, lights, rails, fire, car moved), but Init ignores them. It always switches the rope tap area, door, smoke and electricity back to the fresh-level state. If Init runs again after the player has made progress, the scene contradicts the flags, and the level can lock. With the wheel fitted, the rope can never be attached. With the car already moved, the door never becomes tappable.

Init should rebuild the view from whatever flags are already set. It should do this quietly, with no sounds or replayed animations. A fresh level must look exactly as it does today. The train should only depart once every prerequisite is set, the wheel included. A rope flag should count as having the wheel.

Right now Init records the instance and then forces four things: the rope tap area off, the door tap area off, smoke emission off and the electricity object inactive. None of this looks at hasRope, hasWheel, hasLights, railsDone, hasFire or carMoved. Those are public fields on the component. Level3 drives StartFire, LightsOn and MoveRails through the static instance, so the values persist for as long as the component does. The close-up base class probably calls Init each time the view is set up. Whenever that happens after some progress, the flags and the picture stop agreeing.

Two of these disagreements are more than cosmetic. Fitting the wheel hides the wheel tap area for good and enables the rope tap area. If Init then runs again, it disables the rope tap area, and nothing can turn it back on, because the wheel tap area is already gone. Take hasWheel true and hasRope false going into Init. Today the rope becomes unreachable. After the change the wheel and its hider are shown again and the rope tap area is enabled, so the player can carry on. Now take carMoved true. Today Init turns the door tap area off, and only MoveComplete, called by the iTween oncomplete, turns it back on. So the door stays locked and LevelComplete can never be reached. After the change the car and door are placed at their end positions and the door tap area is enabled.

I want the flags to be the single source of truth for the view. Init keeps its current four lines exactly as they are, so a fresh level, with every flag false, goes through the same steps as today. It then calls a restore pass. That pass only acts on flags that are true, so with every flag false it hides nothing the scene shows by default. This keeps the fresh path identical, which matters because the level tests build the close-up and then check hasRope is false, and hasLights and railsDone are true after the Level3 calls.

The restore pass shows state directly, with no sounds, fades or tweens. Replaying "TrainSteam", "ElectricBurst" or the rail fades just because the view was rebuilt would be wrong. To avoid duplicating object lists, I split the "make it look done" part of each action into small helpers. These are ShowWheel, ShowRope, ShowLights, ShowStraightRails and ShowCarArrived. The interactive paths still own their sounds and fades.

ComponentAction uses two of these helpers. The wheel branch still hides its own tap area and sets hasWheel, then calls ShowWheel. ShowWheel enables the rope tap area only while hasRope is false, so tapping a stale wheel tap area after the rope is on cannot reopen the rope. The rope branch still hides the component it was given and sets hasRope, then calls ShowRope. ShowRope activates both rope ends and builds the line. In the restore pass I also disable and deactivate ropeTapArea itself, because there is no tapped component to hide in that case.

CreateRope has to become safe to call more than once. It adds a LineRenderer to ropeRenderer. A second call, from a restore after the rope was already fitted, would try to add another renderer to the same object. Unity does not allow that, and line would end up null, so UpdateChild would stop redrawing. I look up an existing LineRenderer first and only add one if none is there. The rest of the setup is plain property assignment and can safely run twice. The comment on line, which says it stays null until CreateRope runs, remains true.

For the lights, the restore activates electricity and lights directly. In the normal flow, LightsOn activates electricity and starts the 0.8-second delay, and TurnOnLights later activates lights and sets hasLights. The restore only runs for hasLights true, which means TurnOnLights has already happened. So the delay is not a concern there. For the rails, the restore sets the end state of MoveRails without fades: the right arrow and right rails inactive, the straight arrow and straight rails active, and sparks active. Fire needs only smoke emission switched on.

The car needs more care. MoveCar hard-codes the end position (x -2.84, y -1.3), the door's y of 3.52 and the 5-second duration. Restoring the end state needs the same numbers, so I lift them into private constants and use them in both places. iTween normalises numeric hashtable values to float, so passing -2.84f instead of the double -2.84 sends the car to the same spot. MoveTo with x and y moves in world space by default, so the restore sets transform.position, keeping z as it is. For the door it keeps x and z and sets only y, just as the door tween only names y.

There is an edge case where carMoved is true but the tween is still running. MoveCar sets carMoved before starting the five-second move. If I only snapped the position, the running tween would pull the car back along its path on the next frame. So ShowCarArrived stops any iTween on the car and on the door first. Stopping the tween also means its oncomplete never fires, so ShowCarArrived calls MoveComplete itself to enable the door. It also calls level.HideBackButton, as MoveCar does. The view looks the same whether the move finished before or during the rebuild.

The train check has its own small defect. It tests hasLights twice and never tests hasWheel. The comment defends this by saying the rope can only come after the wheel. That holds in play, but flags can also arrive already set, and then the order is no longer guaranteed. I replace the condition with a public read-only property that checks all five flags once each. I also rewrite the comment to match. In the restore pass, a true hasRope forces hasWheel to true, because the rope physically runs over the wheel and UpdateRope anchors its middle point on wheel's transform. Showing a rope without its wheel would draw a line to an inactive object. This is the one place the restore changes a flag. It only affects combinations that normal play cannot produce.

Some behaviour deliberately stays the same. Any train tap before everything is ready still opens close-up 4. Repeated taps during or after the move are still ignored through carMoved. The door case still calls LevelComplete. The header comment at the top of the file describes Init and the train condition, so I update it to say that Init rebuilds the view from the flags, that the wheel is part of the train check, and that the door also becomes tappable when Init finds the car already moved.

A test should pin down the fresh path first: with all flags false, Init leaves the rope tap area and door tap area disabled and smoke off, just as today. Beyond that, it should check the following cases. With hasWheel set before Init, the rope tap area ends up enabled. With hasRope set, hasWheel becomes true and the rope renderer exists exactly once, even if Init runs twice. With carMoved set, the car sits at (-2.84, -1.3), the door's y is 3.52, and the door tap area is enabled. The existing assertions on railsDone, hasLights and hasRope keep passing, because the methods Level3 calls are unchanged.

@@ -2,9 +2,11 @@
  * Runs the train close-up, which keeps one flag per prerequisite (rope, wheel, lights, rails,
  * fire) set by calls from elsewhere. StartFire, LightsOn and MoveRails set their flags, and
  * ComponentAction handles fitting the wheel and the rope. Init disables the rope tap area; fitting
- * the wheel enables it, so the wheel must come before the rope. Tapping the train once lights,
- * rope, rails and fire are all set moves the car, and any earlier tap opens close-up 4. When the
- * car's tween ends, the door tap area is enabled, and tapping the door completes the level.
+ * the wheel enables it, so the wheel must come before the rope. Init then rebuilds the view from
+ * whatever flags are already set, so running it again keeps earlier progress on screen instead of
+ * resetting it. Tapping the train once wheel, lights, rope, rails and fire are all set moves the
+ * car, and any earlier tap opens close-up 4. When the car's tween ends, or when Init finds the car
+ * already moved, the door tap area is enabled, and tapping the door completes the level.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,21 @@
 
     public bool carMoved;
 
+    // Where MoveCar sends the car and the door. RestoreState uses the same values, so a finished
+    // move can be shown again without replaying the tween.
+    private const float CarTargetX = -2.84f;
+    private const float CarTargetY = -1.3f;
+    private const float DoorTargetY = 3.52f;
+    private const float MoveTime = 5f;
+
+    /// <summary>
+    /// True once every prerequisite flag is set, the wheel included.
+    /// </summary>
+    public bool IsReadyToDepart
+    {
+        get { return hasWheel && hasRope && hasLights && railsDone && hasFire; }
+    }
+
     public UseTarget ropeTapArea;
 
     public GameObject rope;
@@ -62,6 +79,110 @@
         smoke.enableEmission = false;
         electricity.SetActive(false);
 
+        // Init can run again while the flags already hold progress, so the view is rebuilt from
+        // them instead of being left in the fresh-level state.
+        RestoreState();
+    }
+
+    /// <summary>
+    /// Brings the close-up in line with the prerequisite flags without sounds, fades or tweens.
+    /// Flags that are still false leave the fresh state from Init alone, so a new level looks
+    /// exactly as before.
+    /// </summary>
+    private void RestoreState()
+    {
+        // The rope can only be fitted over the wheel, so a rope already in place implies the wheel.
+        if (hasRope)
+        {
+            hasWheel = true;
+        }
+
+        if (hasWheel)
+        {
+            ShowWheel();
+        }
+
+        if (hasRope)
+        {
+            // There is no tapped component here, so the rope tap area is hidden directly.
+            ropeTapArea.Enable(false);
+            ropeTapArea.gameObject.SetActive(false);
+            ShowRope();
+        }
+
+        if (hasLights)
+        {
+            ShowLights();
+        }
+
+        if (railsDone)
+        {
+            ShowStraightRails();
+        }
+
+        if (hasFire)
+        {
+            smoke.enableEmission = true;
+        }
+
+        if (carMoved)
+        {
+            ShowCarArrived();
+        }
+    }
+
+    private void ShowWheel()
+    {
+        wheel.SetActive(true);
+        wheelHider.SetActive(true);
+
+        // Once the rope is on, its tap area stays off; until then the fitted wheel opens it.
+        ropeTapArea.Enable(!hasRope);
+    }
+
+    private void ShowRope()
+    {
+        rope.SetActive(true);
+        rope2.SetActive(true);
+        CreateRope();
+    }
+
+    private void ShowLights()
+    {
+        electricity.SetActive(true);
+        lights.SetActive(true);
+    }
+
+    /// <summary>
+    /// The end state of MoveRails, without its fades or sounds.
+    /// </summary>
+    private void ShowStraightRails()
+    {
+        arrowRightGreen.SetActive(false);
+        arrowStraightGreen.SetActive(true);
+        railsRight.SetActive(false);
+        railsStraight.SetActive(true);
+        sparks.SetActive(true);
+    }
+
+    /// <summary>
+    /// The end state of MoveCar: car and door at their targets and the door tap area enabled.
+    /// </summary>
+    private void ShowCarArrived()
+    {
+        // A move still in progress is cut short so its tween cannot drag the car back along the
+        // old path. Stopping it also drops its oncomplete, so MoveComplete is called here.
+        iTween.Stop(car);
+        iTween.Stop(door);
+
+        Vector3 carPosition = car.transform.position;
+        car.transform.position = new Vector3(CarTargetX, CarTargetY, carPosition.z);
+
+        Vector3 doorPosition = door.transform.position;
+        door.transform.position = new Vector3(doorPosition.x, DoorTargetY, doorPosition.z);
+
+        level.HideBackButton();
+        MoveComplete();
     }
 
     public override void UpdateChild()
@@ -79,9 +200,9 @@
         switch (tapId)
         {
             case "train":
-                // hasWheel is not tested here, but the rope can only be fitted after the wheel,
-                // because fitting the wheel is what enables the rope tap area.
-                if (hasLights && hasRope && hasLights && railsDone && hasFire)
+                // hasWheel is tested as well. In play the rope can only be fitted after the wheel,
+                // but flags that are already set do not have to follow that order.
+                if (IsReadyToDepart)
                 {
                     // Repeated taps during or after the move are ignored, so the tween is started
                     // only once.
@@ -115,9 +236,9 @@
         carMoved = true;
         Hashtable args = new Hashtable();
 
-        args.Add("x", -2.84);
-        args.Add("y", -1.3);
-        args.Add("time", 5);
+        args.Add("x", CarTargetX);
+        args.Add("y", CarTargetY);
+        args.Add("time", MoveTime);
         args.Add("easeType", iTween.EaseType.easeInOutCubic);
         // iTween calls MoveComplete on this object by name when the car arrives; renaming that
         // method breaks the door unlock.
@@ -132,8 +253,8 @@
 
         // The door tween moves only y and runs alongside the car with the same duration and
         // easing.
-        doorArgs.Add("y", 3.52);
-        doorArgs.Add("time", 5);
+        doorArgs.Add("y", DoorTargetY);
+        doorArgs.Add("time", MoveTime);
         doorArgs.Add("easeType", iTween.EaseType.easeInOutCubic);
 
         iTween.MoveTo(door, doorArgs);
@@ -155,25 +276,27 @@
             component.Enable(false);
             component.gameObject.SetActive(false);
             hasRope = true;
-            rope.SetActive(true);
-            rope2.SetActive(true);
-            CreateRope();
+            ShowRope();
         }
 
         if (component.gameObject.name == "wheelTapArea")
         {
-            wheel.SetActive(true);
-            wheelHider.SetActive(true);
             component.Enable(false);
             component.gameObject.SetActive(false);
-            ropeTapArea.Enable(true);
             hasWheel = true;
+            ShowWheel();
         }
     }
 
     private void CreateRope()
     {
-        line = ropeRenderer.AddComponent<LineRenderer>();
+        // Reuses a renderer left by an earlier call, such as a restore after the rope was fitted,
+        // because a second renderer cannot be added to the same object.
+        line = ropeRenderer.GetComponent<LineRenderer>();
+        if (!line)
+        {
+            line = ropeRenderer.AddComponent<LineRenderer>();
+        }
 
         line.sortingOrder = 115;
 
